Planets rebuilt from saved values through createPlanetFromSave do not come back as they were. The shader setup throws away the stored noise settings and the cloud and city flags, and it re-rolls the lacunarity and gain for RPColor 3. The color offsets and both noise tables are drawn fresh every time. The rebuilt planet is also handed the previous planet's palette instead of the saved one. On top of that, building any planet reseeds Unity's shared random generator for the rest of the game. The same stored values should always give the same planet, and generation should leave the game's randomness alone.

Today PlanetShaderGeneration opens by writing fixed values into perlin_frequency, perlin_lacunarity, perlin_gain, GenerateClouds and GenerateCities. The comment beside those lines says so plainly: the defaults replace whatever the fields held, including what createPlanetFromSave just restored. The RPColor branches then assign GenerateCities and GenerateClouds again. The RPColor 3 branch sets perlin_frequency to 2 and draws a new lacunarity and gain. The result is that the pf, pl, pg, cloudbool and citiesbool arguments of createPlanetFromSave never reach the shader. The values handed to the planet afterwards are also the reset ones, not the saved ones.

Three more things keep a rebuild from matching. The peak, level, water and atmosphere colors are sampled from the gradients at offsets drawn with UnityEngine.Random. Both noise seeds come from Random.Range(0, 99999). The PerlinScriptCSharp constructor assigns Random.seed, which reseeds the shared generator for the whole game. So the surface depends on whatever state the shared generator was in. Every caller of Random after a planet build then follows from the last cloud seed.

The palette has its own gap. createPlanetFromSave writes c1_0 through c2_1 into the key arrays and the gradients. It never updates the flat gck1_0…gck2_1 fields. RandomiseValues is the only place that sets them, next to its comment that ExportValuesToPlanet hands them on. After a save rebuild, the planet is therefore given the colors of whatever planet was generated before.

The settings fix is to move the "new planet" defaults to the path that invents a new planet. I add a small method, called at the end of RandomiseValues, that does two things. It sets frequency 3, lacunarity 3, gain 0.5, clouds on and cities off. For RPColor 3 it then applies frequency 2 and draws the lacunarity and gain over the same ranges as before. Once the defaults live there, PlanetShaderGeneration just uses the fields as it finds them, and the branch-level flag assignments go.

I checked those assignments against the old behaviour. RPColor 0 turned cities off. RPColor 1, 2 and 3 turned cities off and clouds on. Every other code kept the defaults. Every style therefore ended with clouds on and cities off, and the single default setting reproduces that exactly. ManualGeneration always sets RPColor to 2, so its planets keep the same noise settings and flags as today.

Reproducing the random draws is the harder part. The obvious approach is to store a seed. But that would change what the spawned planet component carries and what saves hold, and I do not want to touch that. Instead, PlanetShaderGeneration derives a seed from values the planet already keeps: spawnPosition, RPColor, PlanetParentRadius, CloudMovementSpeed and CloudRotationSpeed. It then draws everything from a System.Random built on that seed.

I leave LandMassPercentage out of the hash on purpose. createPlanetFromSave forces it to 0 for RPColor 5 and 6, so it would not match between the original build and the rebuild. The hash runs in an unchecked block and is masked to a non-negative int. float.GetHashCode depends only on the value, so equal stored floats give equal seeds. Whether the save format round-trips these floats bit for bit probably holds if they are stored as floats, but that still has to be checked.

The color offsets go through a small helper that maps NextDouble onto a min–max range. It keeps the offsets where they are today: 0 to 0.1 for the peak, ±0.1 around each level and the atmosphere, and -0.1 to 0 for water. One difference is that the upper end is now exclusive, which is negligible here. Both noise seeds use planetRandom.Next(0, 99999), which excludes its upper bound, so seeds still run from 0 to 99998.

Inside the noise class, the constructor builds its own System.Random from the seed and shuffles with rng.Next(0, SIZE). That gives 0 to 255, the same range as the integer Random.Range it replaces. This removes the obsolete Random.seed assignment and stops a planet build from changing the shared generator's state. I keep System.Random fully qualified and add no System import, because Random in this file has to keep meaning UnityEngine.Random for RandomiseValues and the rest.

For the palette, createPlanetFromSave copies the six saved colors into the flat fields right after setting the gradient keys. That mirrors what RandomiseValues does at its end.

An example with RPColor 3 and stored pf = 2, pl = 1.4, pg = 0.55, cloudbool false and citiesbool false. Under the present lines the shader first gets 3, 3 and 0.5, then frequency 2 and a freshly drawn lacunarity, say 1.9, and gain, say 0.4. Clouds are switched back on, so _isClouds is 1, the clouds get their own texture, and _AtmosFar becomes CloudColor. The planet is also handed 2, 1.9 and 0.4, so the next save stores values different from the ones it was built from. Under the new lines the shader gets 2, 1.4 and 0.55, _isClouds stays 0, _AtmosFar stays AtmoColor/4, and the same values are handed on.

A second example is two rebuilds in a row of one stored planet: spawnPosition (100, -900, 50), RPColor 2, radius 1.7, cloud speeds 0.12 and 0.2. Today the two rebuilds get different surfaces and clouds, because the seeds come from the shared generator. With the change both derive the same planetSeed, draw the same offsets and the same two noise seeds, and so build identical textures. The palette handed on is the saved one, not the last generated planet's.

Fresh planets from ManualGeneration still get new random values in RandomiseValues. Their offsets and noise seeds follow the same ranges as before, but they come from the per-planet generator rather than from the shared one. The loading path in the options manager calls ManualGeneration with saved positions, so it still rolls new planets there. That is untouched.

I also update the comments that would become false: the field notes for GenerateCities and the perlin settings, the one about the constructor reseeding Unity's Random, and the block that announced the resets.

A test should build a planet through ManualGeneration, then call createPlanetFromSave with the values handed to it and the same yaw. It should assert that every float, color and texel pushed to the material matches, and that perlin settings, flags and palette on the spawned component equal the arguments. It should also check that two PerlinScriptCSharp instances with one seed produce identical textures, and that UnityEngine.Random.state is unchanged across a build.

@@ -62,7 +62,8 @@
     public bool PolarCaps = true;
     public bool GenerateClouds = true;
     /// <summary>
-    /// Reset to false at the start of every PlanetShaderGeneration run.
+    /// Set to false by RandomiseValues for each new planet; createPlanetFromSave restores the
+    /// stored value, and PlanetShaderGeneration keeps whatever it finds.
     /// </summary>
     private bool GenerateCities = false;
     public Material PlanetMaterial;
@@ -78,12 +79,19 @@
     //Perlin Scripts
     int perlin_seed;
     /// <summary>
-    /// Noise settings for the shader; PlanetShaderGeneration resets them to these defaults on every
-    /// run.
+    /// Noise settings for the shader; RandomiseValues resets them to these defaults for each new
+    /// planet, and createPlanetFromSave restores the stored ones.
     /// </summary>
     float perlin_frequency = 3f;
     float perlin_lacunarity = 3f;
     float perlin_gain = 0.5f;
+
+    /// <summary>
+    /// Seed and generator for every random choice PlanetShaderGeneration makes, derived from values
+    /// the planet keeps, so the same stored values always rebuild the same surface.
+    /// </summary>
+    private int planetSeed;
+    private System.Random planetRandom;
 
     /// <summary>
     /// Style code that selects the branches in RandomiseValues and PlanetShaderGeneration.
@@ -308,6 +316,55 @@
         gck1_3 = gck1[3].color;
         gck2_0 = gck2[0].color;
         gck2_1 = gck2[1].color;
+
+        // Noise settings and flags for a new planet; the save path keeps its stored ones instead.
+        RandomiseSurfaceSettings();
+    }
+
+    /// <summary>
+    /// Sets the noise settings and the cloud and city flags a freshly rolled planet of the current
+    /// RPColor starts with. createPlanetFromSave skips this and keeps the stored values.
+    /// </summary>
+    void RandomiseSurfaceSettings() {
+        perlin_frequency = 3f;
+        perlin_lacunarity = 3f;
+        perlin_gain = 0.5f;
+
+        GenerateClouds = true;
+        GenerateCities = false;
+
+        if (RPColor == 3) {
+            perlin_frequency = 2f;
+            // Only RPColor 3 randomizes lacunarity and gain, so this style varies its noise detail
+            // between planets.
+            perlin_lacunarity = Random.Range(0.75f,2.1f);
+            perlin_gain = Random.Range(0.3f,0.7f);
+        }
+    }
+
+    /// <summary>
+    /// Combines values the spawned planet keeps into one non-negative seed. LandMassPercentage is
+    /// left out because createPlanetFromSave replaces it for RPColor 5 and 6.
+    /// </summary>
+    int DerivePlanetSeed() {
+        unchecked {
+            int hash = 17;
+            hash = hash * 31 + spawnPosition.x.GetHashCode();
+            hash = hash * 31 + spawnPosition.y.GetHashCode();
+            hash = hash * 31 + spawnPosition.z.GetHashCode();
+            hash = hash * 31 + RPColor;
+            hash = hash * 31 + PlanetParentRadius.GetHashCode();
+            hash = hash * 31 + CloudMovementSpeed.GetHashCode();
+            hash = hash * 31 + CloudRotationSpeed.GetHashCode();
+            return hash & 0x7fffffff;
+        }
+    }
+
+    /// <summary>
+    /// A float from min up to max, drawn from the current planet's generator.
+    /// </summary>
+    float PlanetRange(float min, float max) {
+        return min + (float)planetRandom.NextDouble() * (max - min);
     }
 
     /// <summary>
@@ -334,15 +391,11 @@
     /// </summary>
     void PlanetShaderGeneration(float rotation) {
 
-        //Default Vars
-        perlin_frequency = 3f;
-        // These defaults, and the flag resets below, replace whatever the fields held before,
-        // including values set by createPlanetFromSave.
-        perlin_lacunarity = 3f;
-        perlin_gain = 0.5f;
-
-        GenerateClouds = true;
-        GenerateCities = false;
+        // The noise settings and the cloud and city flags are used as RandomiseValues or
+        // createPlanetFromSave left them. Every random choice below comes from a generator seeded
+        // from values the planet keeps, so a rebuilt planet repeats its offsets and noise tables.
+        planetSeed = DerivePlanetSeed();
+        planetRandom = new System.Random(planetSeed);
 
 
         PoolingSystem pool = PoolingSystem.Instance;
@@ -444,15 +497,12 @@
         if (RPColor == 0) {
             icePeak = 1.8f;
             planetType = 0;
-            GenerateCities = false;
         }
         else if (RPColor == 1) {
             iceLevel = 1f;
             waterLevel = 0f;
             icePeak = 0f;
             planetType = 2;
-            GenerateCities = false;
-            GenerateClouds = true;
         }
         else if (RPColor == 2) {
 
@@ -477,26 +527,19 @@
             icePeak = 2.15f;
 
             planetType = 2;
-            GenerateCities = false;
-            GenerateClouds = true;
         }
         else if (RPColor == 3) {
             peakLevel = 0.5f;
             lvl3 = 0.25f;
             lvl2 = 0.05f;
             lvl1 = -0.2f;
-            perlin_frequency = 2f;
-            // Only RPColor 3 randomizes lacunarity and gain, so this style varies its noise detail
-            // between planets.
-            perlin_lacunarity = Random.Range(0.75f,2.1f); 
-            perlin_gain = Random.Range(0.3f,0.7f);
+            // The lower frequency and the varied lacunarity and gain of this style are rolled in
+            // RandomiseSurfaceSettings, or come from the save.
             if (LandMassPercentage == 52.5f) {              
                 shoreLevel = -0.1f;
             }
             waterLevel = -0.5f;
             planetType = 6;
-            GenerateCities = false;
-            GenerateClouds = true;
         }
         else if (RPColor == 4 || RPColor == 5) {
             planetType = 3;
@@ -532,19 +575,19 @@
         Planet.GetComponent<Renderer>().material.SetFloat("_WaterLevel",waterLevel);
 
         // Peak color comes from near the start of the ground gradient, time 0 to 0.1.
-        Planet.GetComponent<Renderer>().material.SetColor("_PeakColor", GroundGradient.Evaluate(0f + Random.Range(0f,0.1f)));
+        Planet.GetComponent<Renderer>().material.SetColor("_PeakColor", GroundGradient.Evaluate(0f + PlanetRange(0f,0.1f)));
 
         // Sampled around each level's threshold time: for RPColor 2, lvl3 = 0.25 gives 0.5 ± 0.1.
-        Planet.GetComponent<Renderer>().material.SetColor("_Level3Color", GroundGradient.Evaluate(lvl3*2f+ Random.Range(-0.1f,0.1f))); 
-        Planet.GetComponent<Renderer>().material.SetColor("_Level2Color", GroundGradient.Evaluate(lvl2*2f + Random.Range(-0.1f,0.1f)));
-        Planet.GetComponent<Renderer>().material.SetColor("_Level1Color", GroundGradient.Evaluate(1+ Random.Range(-0.1f,0.1f)));
+        Planet.GetComponent<Renderer>().material.SetColor("_Level3Color", GroundGradient.Evaluate(lvl3*2f+ PlanetRange(-0.1f,0.1f)));
+        Planet.GetComponent<Renderer>().material.SetColor("_Level2Color", GroundGradient.Evaluate(lvl2*2f + PlanetRange(-0.1f,0.1f)));
+        Planet.GetComponent<Renderer>().material.SetColor("_Level1Color", GroundGradient.Evaluate(1+ PlanetRange(-0.1f,0.1f)));
 
         // Shore color is the shallow ocean key brightened by 20%.
         Planet.GetComponent<Renderer>().material.SetColor("_ShoreColor", adjustColorBrightness(OceanGradient.Evaluate(0),1.2f));
-        Planet.GetComponent<Renderer>().material.SetColor("_WaterColor", OceanGradient.Evaluate(1+ Random.Range(-0.1f,0f)));
+        Planet.GetComponent<Renderer>().material.SetColor("_WaterColor", OceanGradient.Evaluate(1+ PlanetRange(-0.1f,0f)));
         // The planet's own _AtmoColor comes from the ocean gradient; the Atmosphere child got
         // AtmoColor above.
-        Planet.GetComponent<Renderer>().material.SetColor("_AtmoColor", OceanGradient.Evaluate(0 + Random.Range(-0.1f,0.1f)));
+        Planet.GetComponent<Renderer>().material.SetColor("_AtmoColor", OceanGradient.Evaluate(0 + PlanetRange(-0.1f,0.1f)));
         
 
         Planet.GetComponent<Renderer>().material.SetFloat("_IceLevel",iceLevel);
@@ -554,10 +597,9 @@
         Planet.GetComponent<Renderer>().material.SetColor("_AtmosFar",AtmoColor/4);
 
 
-        // Integer range, so seeds run from 0 to 99998.
-        perlin_seed = Random.Range(0, 99999);
-        // The constructor reseeds Unity's shared Random, so every later Random call, including the
-        // color offsets and the cloud seed, follows from perlin_seed.
+        // Next excludes its upper bound, so seeds run from 0 to 99998.
+        perlin_seed = planetRandom.Next(0, 99999);
+        // The noise table shuffles with its own generator, so Unity's shared Random is left alone.
         PerlinScriptCSharp perlin = new PerlinScriptCSharp(perlin_seed);
         // Rebuilds both textures from the shuffled table.
         perlin.LoadResourcesFor3DNoise();
@@ -574,7 +616,7 @@
         // Clouds use a second noise table with its own seed, but the same frequency and lacunarity
         // as the ground.
         if (GenerateClouds) {
-            perlin_seed = Random.Range(0, 99999);
+            perlin_seed = planetRandom.Next(0, 99999);
             PerlinScriptCSharp perlinCloud = new PerlinScriptCSharp(perlin_seed);
             perlinCloud.LoadResourcesFor3DNoise();
 
@@ -695,6 +737,17 @@
         GroundGradient.SetKeys(gck1,gak1);
         OceanGradient.SetKeys(gck2,gak2);
 
+        // The saved palette also becomes the flat copies handed to the rebuilt planet, instead of
+        // the previous planet's colors.
+        gck1_0 = c1_0;
+        gck1_1 = c1_1;
+        gck1_2 = c1_2;
+        gck1_3 = c1_3;
+        gck2_0 = c2_0;
+        gck2_1 = c2_1;
+
+        // PlanetShaderGeneration uses these as they are, so the saved noise settings and flags
+        // reach the shader and the rebuilt planet.
         perlin_frequency = pf;
         perlin_lacunarity = pl;
         perlin_gain = pg;
@@ -756,8 +809,9 @@
             m_permTable2D = LoadPermTable2D();
             m_gradient3D = LoadGradient3D();
 
-            // Seeding the shared generator makes the same seed always give the same table.
-            Random.seed = seed;
+            // A private generator makes the same seed always give the same table, without
+            // reseeding Unity's shared Random for the rest of the game.
+            System.Random rng = new System.Random(seed);
             int i = 0;
       
             // Fills 0–255 in order; i ends at 256.
@@ -769,7 +823,7 @@
             // are made, the result is still a permutation.
             while(--i != 0) {
                 int t, k = m_perm[i];
-                t = Random.Range(0,SIZE);
+                t = rng.Next(0,SIZE);
                 m_perm[i] = m_perm[t];
                 m_perm[t] = k;
             }
